The bullet aura is fragile. With the aura on, a stage number outside 1 to 4 throws an index error every frame while bullets are drawn. If the stage brightness times the brightness setting reaches 10000, the tint goes negative instead of simply fading out. The aura strength also jumps in a single frame whenever the stage or the brightness setting changes, which is jarring mid-game.

The aura should work for any stage number and never produce a negative tint. It should move smoothly to its new strength rather than snapping.

Today `DrawBullet` works out the aura colour at draw time. It reads `StageBrightness[@_.STG.StageNumber- 1]` and passes that value, together with `(int)@_.Config.Brightness`, to `GetBulletAuraColor`. That method turns the two into `(1 - stage * config * 0.0001) * 8`, multiplies by a pulse from `Masa.Util.MathUtil.Vibrate(this.count, 30f, 0.5f) + 1`, and scales a fixed tint. The comments around this already admit two weaknesses. The table comment says only stages 1 to 4 are valid. The colour comment says the product must stay under 10000 to keep alpha positive. Nothing in the code enforces either rule.

The first weakness is a hard failure. `StageBrightness` has four entries. A `StageNumber` of 5 indexes position 4, and a `StageNumber` of 0 indexes position -1. Both throw from inside `DrawFront` whenever `@_.Config.BulletAura` is on, and nothing catches them. Players with the aura off would never see the problem.

The second weakness is quieter. Take stage brightness 80 and a configured brightness of 130. The product is 10400, so the base becomes (1 - 1.04) * 8 = -0.32. After the pulse, every colour channel of the tint is negative while the fourth component stays 8. I have not checked what the blur does with that, but it is certainly not the "lowest aura" the comment promises. The intended meaning is plainly that a very bright setting switches the aura off.

The third weakness is about feel. The level comes straight from the current stage and setting every frame. Moving from stage 2 (brightness 10) to stage 3 (brightness 80) at brightness 100 drops the base from (1 - 0.1) * 8 = 7.2 to (1 - 0.8) * 8 = 1.6 in a single frame. Stage transitions and brightness changes both make the whole bullet layer jolt.

I am treating these as one rework of how the aura level is produced, not three patches, because they all live in the same number. The plan is to work the level out in `Update`, keep it as state, and let `DrawBullet` only read the finished colour. With the level held as state, easing it toward its target is natural. Clamping the stage lookup and the level's lower bound then sits in one place instead of being spread across the draw call.

For the stage lookup I am adding a static `GetStageBrightness`. It clamps the index into the table, so stages below 1 use the first entry and stages above 4 use the last. I considered padding the table with guesses for later stages, but that invents data the file does not have. Nearest-end fallback keeps stages 1 to 4 exactly as they are and gives any other stage a plausible value. Stage 0 gets 60 and stage 5 or beyond gets 80. The table comment has to change so it no longer claims the other stages are invalid. It should say how they are handled instead.

The target level comes from `GetTargetAuraLevel`, which keeps the existing formula and floors it at 0 with `Math.Max`. I am leaving the top open. For any brightness of 0 or more the formula never exceeds 8, so a cap would change nothing for sensible values. Inventing an upper limit for negative settings would be guessing. `Math` is from `System`, which the file already imports.

The easing closes a fixed fraction of the gap each frame. `AuraEasing` is 0.05, and once the gap is within `AuraSnapDistance` of 0.01 the level snaps to the target so it does not creep forever. In the 7.2 to 1.6 example, the first frame moves the level to 7.2 - 5.6 * 0.05 = 6.92. The gap falls below 0.01 after about 124 frames, because 5.6 * 0.95^n ≤ 0.01 needs n ≥ ln(560)/ln(1/0.95). That is roughly two seconds at 60 frames a second. Long enough to read as a fade, short enough not to lag behind a new stage. A fixed-duration linear ramp would need its own timer and a stored starting level. Exponential easing needs only the current level, and it retargets naturally if the setting changes again mid-fade.

The pulse is unchanged. `GetBulletAuraColor` now takes the eased level and the frame counter and computes `level * (Vibrate(frame, 30f, 0.5f) + 1)`. The call to `Vibrate` is the same as before. `UpdateAura` runs right after `this.count++` in `Update`, so the colour uses the same counter value the draw would have used, whenever `Draw` follows `Update` as it does each frame. The tint factors 0.2, 0.08, 0.25 and the fourth component of 8 stay as they were. With the level steady at 3.2, the colour is still about (0.64, 0.26, 0.8, 8) at the pulse's mid value, so the old worked example in the comment still holds and I keep it.

Initialization needs care. Callers construct the manager, call `Initialize`, then run `Update`, `Draw` and `DrawFront` each frame. If the level started at 0, every game would begin with the aura fading in from nothing. If no colour were stored, a `DrawFront` before the first `Update` would pass a zero vector. So `Initialize` calls `ResetAura` after `InitShip`. `ResetAura` sets the level straight to the target for the current stage and builds the colour from it. That reads `@_.STG.StageNumber` during `Initialize`, where `@_.STG.ShipType` is already read, so `STG` is certainly available there. I am deliberately not resetting `count` in `ResetAura`, because that would shift the pulse phase for no reason the task gives. `Clear` also stays untouched. It probably runs between stages and on retries, and snapping there would throw away the very transition this adds.

One behaviour shifts on purpose. The colour is now computed in `Update`, not in `Draw`. If the game keeps drawing while paused, and the brightness setting changes from a pause menu, the aura keeps its old strength until play resumes and then eases over. Before, it jumped at once even while paused. I think that fits the goal. The header comment needs updating to say that `Initialize` sets the aura level and `Update` eases it. The comment in `DrawBullet` should say the tint comes from the colour `Update` worked out, not directly from the stage and setting.

Nothing public changes. `STGEngine` uses only the fields, the `Death` property, the constructor, `Initialize`, `Clear`, `Update`, `Draw`, `DrawFront` and `DrawState`, and all keep their signatures. The new fields and methods are private. `GetBulletAuraColor` was already private, so changing its parameters affects no other file.

A test should pin a few cases. `GetStageBrightness` should give 60, 10, 80, 80 for stages 1 to 4, 60 for stage 0 and below, and 80 for stage 5 and above. The target level should be 3.2 for stage brightness 60 at setting 100, and 0 for 80 at 130 rather than -0.32. After `ResetAura` the level should equal the target exactly. One `UpdateAura` step after a target change from 7.2 to 1.6 should land on 6.92. Once the gap is within 0.01, the level should equal the target exactly rather than approach it forever.

@@ -1,10 +1,11 @@
 /*
  * Holds every in-game object manager and the player ship, and advances and draws them together.
- * Initialize must run before Update or any Draw, because it creates the managers and picks the
- * ship from @_.STG.ShipType. Update moves everything first and only then runs the collision
- * checks, so hits are judged on this frame's positions. Draw puts spirits, shots, enemies, items
- * and markers behind, and DrawFront puts the ship, bullets, rank display and optional hit area in
- * front.
+ * Initialize must run before Update or any Draw, because it creates the managers, picks the
+ * ship from @_.STG.ShipType and sets the bullet aura to its level for the current stage. Update
+ * eases the bullet aura toward the level for the current stage and brightness, moves everything
+ * and only then runs the collision checks, so hits are judged on this frame's positions. Draw
+ * puts spirits, shots, enemies, items and markers behind, and DrawFront puts the ship, bullets,
+ * rank display and optional hit area in front.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,25 @@
 		private readonly Effect blinkEffect;
 		private readonly RenderTarget2D renderTarget;
 		private readonly GameEffectManager effectManager;
+
+		/// <summary>
+		/// Current strength of the bullet aura before the pulse is applied. It follows the level
+		/// for the current stage and brightness setting a little each frame instead of jumping.
+		/// </summary>
+		private float auraLevel;
+		/// <summary>
+		/// Aura colour worked out by the last Update (or by Initialize), used by DrawBullet.
+		/// </summary>
+		private Vector4 auraColor;
+
+		/// <summary>
+		/// Fraction of the remaining gap to the target aura level that is closed each frame.
+		/// </summary>
+		private const float AuraEasing = 0.05f;
+		/// <summary>
+		/// Once the aura level is this close to its target it takes the target exactly.
+		/// </summary>
+		private const float AuraSnapDistance = 0.01f;
 
 		public GameCharacterManager(RenderTarget2D target, GameEffectManager effect)
 		{
@@ -55,6 +75,7 @@
 			this.Laser = new LaserManager();
 			this.Death = new DeathSpiritManager();
 			this.InitShip();
+			this.ResetAura();
 		}
 
 		public void Clear()
@@ -92,8 +113,10 @@
 		/// </summary>
 		public void Update()
 		{
-			// Frame counter that drives the pulsing of the bullet aura.
+			// Frame counter that drives the pulsing of the bullet aura; the aura colour for this
+			// frame is worked out right after it so DrawBullet only has to read it.
 			this.count++;
+			this.UpdateAura();
 
 			this.Spirit.Update();
 			this.Bullets.Update();
@@ -113,9 +136,28 @@
 		}
 
 		/// <summary>
-		/// Indexed by StageNumber - 1, so only stages 1 to 4 are valid.
+		/// Brightness of stages 1 to 4, indexed by StageNumber - 1. Read it through
+		/// GetStageBrightness, which gives other stages the value of the nearest end of the table.
 		/// </summary>
 		static readonly int[] StageBrightness = { 60, 10, 80, 80 };
+
+		/// <summary>
+		/// Stages below 1 use the first entry and stages past the end of the table use the last,
+		/// so an unexpected stage number never stops the bullets from being drawn.
+		/// </summary>
+		private static int GetStageBrightness(int stageNumber)
+		{
+			int index = stageNumber - 1;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index >= StageBrightness.Length)
+			{
+				index = StageBrightness.Length - 1;
+			}
+			return StageBrightness[index];
+		}
 
 		public void Draw()
 		{
@@ -172,14 +214,14 @@
 			});
 
 			// With BulletAura on, lasers and bullets are drawn through a blur into the render
-			// target, tinted by the stage and configured brightness; otherwise they are drawn
-			// directly.
+			// target, tinted by the aura colour that Update worked out for this frame; otherwise
+			// they are drawn directly.
 			if (@_.Config.BulletAura)
 			{
 				this.effectManager.DrawBlur(
 					draw,
 					this.renderTarget,
-					GetBulletAuraColor(StageBrightness[@_.STG.StageNumber- 1], (int)@_.Config.Brightness)
+					this.auraColor
 				);
 			}
 			else
@@ -190,12 +232,52 @@
 
 		/// <summary>
 		/// Brighter stages and brighter settings lower the aura. For example, stage brightness 60
-		/// and brightness 100 give (1 - 0.6) * 8 = 3.2, times (Vibrate + 1). The product of the two
-		/// must stay under 10000 to keep alpha positive.
-		/// </summary>
-		private Vector4 GetBulletAuraColor(int stageBrightness, int configBrightness)
-		{
-			float alpha = (1f - stageBrightness * configBrightness * 0.0001f) * 8 * (Masa.Util.MathUtil.Vibrate(this.count, 30f, 0.5f) + 1f);
+		/// and brightness 100 give (1 - 0.6) * 8 = 3.2. When the product of the two reaches 10000
+		/// the level stays at 0, so the aura fades out instead of turning negative.
+		/// </summary>
+		private float GetTargetAuraLevel()
+		{
+			int stageBrightness = GetStageBrightness(@_.STG.StageNumber);
+			int configBrightness = (int)@_.Config.Brightness;
+			float level = (1f - stageBrightness * configBrightness * 0.0001f) * 8;
+			return Math.Max(0f, level);
+		}
+
+		/// <summary>
+		/// Puts the aura straight at the level for the current stage, so a new game starts at full
+		/// strength rather than fading in.
+		/// </summary>
+		private void ResetAura()
+		{
+			this.auraLevel = this.GetTargetAuraLevel();
+			this.auraColor = GetBulletAuraColor(this.auraLevel, this.count);
+		}
+
+		/// <summary>
+		/// Moves the aura level part of the way toward its target, so changing stage or brightness
+		/// fades the aura over a couple of seconds instead of in a single frame.
+		/// </summary>
+		private void UpdateAura()
+		{
+			float target = this.GetTargetAuraLevel();
+			float gap = target - this.auraLevel;
+			if (Math.Abs(gap) <= AuraSnapDistance)
+			{
+				this.auraLevel = target;
+			}
+			else
+			{
+				this.auraLevel += gap * AuraEasing;
+			}
+			this.auraColor = GetBulletAuraColor(this.auraLevel, this.count);
+		}
+
+		/// <summary>
+		/// The aura level is multiplied by (Vibrate + 1) so the aura pulses with the frame counter.
+		/// </summary>
+		private static Vector4 GetBulletAuraColor(float level, int frame)
+		{
+			float alpha = level * (Masa.Util.MathUtil.Vibrate(frame, 30f, 0.5f) + 1f);
 			// Alpha scales a fixed tint: with alpha 3.2 the colour is about (0.64, 0.26, 0.8), and
 			// the fourth component is always 8.
 			return new Vector4(0.2f * alpha, 0.08f * alpha, 0.25f * alpha, 8f);
